The ps, ns, ms, hs, ls and ba chains in J_WS_References are spelled out by hand as seventy-two near-identical assignments. They differ only in key prefix and cell number, so one mistyped digit or wrong next key would be easy to make and hard to see, and would quietly break a chain. The shared rule, twelve steps with the cell number rising by ten, should be stated once, with each chain giving only what is particular to it. The returned table must stay exactly the same: keys, lists and the order in which entries are set.

The method fills a dictionary in which each key maps to a list built by TaxElements.Reference.MakeList. Six groups of keys, with prefixes ps, ns, ms, hs, ls and ba, each run from 1 to 12. In every group, entry 12 names one cell under "J", and every other entry names its own cell and then, after a null separator, a "J_WS" run holding the key of the next entry. That makes seventy-two assignments whose content is fully determined by a prefix and a starting number.

The cause of the trouble is that the rule exists only as a pattern the eye has to recover. Each line except the one for entry 12 states the index in the key, the cell number and the next index, and the three have to agree. If ms6 pointed to ms8 instead of ms7, the code would still compile and the dictionary would still have all its keys, but a walk from ms1 would skip a cell. Nothing in the method itself would notice, since a chained key is only a string there.

I checked the six groups against one formula before deciding they can share it. The cell for entry i is the first cell plus ten times i minus one, wrapped in a leading "J" and a trailing "a". The first cells are 107 for ps, 106 for ns, 105 for ms, 104 for hs, 103 for ls and 102 for ba. Entry 12 therefore sits 110 above the start, which gives 217, 216, 215, 214, 213 and 212, matching the literals in place today. No group has an exception to accommodate.

So I want one private static helper, SetJ_WSCellChain, which takes the dictionary, the prefix and the first cell number and sets the twelve entries. Each group then becomes a single call such as the one with "ns" and 106. The comments above the groups already describe them by their first and last cells, so a reader can compare the call with the comment directly, which is a far smaller check than twelve long lines.

A more compact alternative is one nested loop over an array of prefixes, with the first cell derived from the position, since the starts happen to descend from 107 to 102. I prefer not to do that. It would tie the cell number to the order of an array, which is a coincidence of layout and not something a maintainer should have to preserve. It would also leave no natural home for the comment that belongs to each group. Six explicit calls keep the starting number visible beside its prefix.

I also considered parameters for the length and the step. All six groups use twelve entries and a step of ten, so such parameters would only repeat the same values at every call and bring back a little of the duplication. A named constant for the last index inside the helper is enough. The step stays as a plain 10 in the two expressions that compute a cell, next to a summary that says each cell is ten higher than the one before.

Take hs4 as an example. Today it is set from the arguments "J", "J134a", null, "J_WS" and "hs5". With the helper called for "hs" and 104, the loop reaches i equal to 4, computes 104 plus 30, and builds "J134a"; the next key is the prefix followed by 5, so "hs5". MakeList receives the same five arguments in the same positions, and the entry is stored under the same key.

The tail is the case that differs. Today ba12 is set from just "J" and "J212a", with no null and no "J_WS" run. The helper handles that entry before the loop: 102 plus 110 gives 212, and MakeList gets two arguments exactly as now. Folding it into the loop with a condition would work too, but setting it apart makes the end of the chain obvious and rules out a dangling link to a thirteenth key that nobody sets.

One detail in the string building deserves care. The next key has to be the prefix plus the parenthesised sum of i and 1. Without the parentheses, concatenation runs left to right, and for ps with i equal to 1 the result would be "ps11" instead of "ps2". That is a real key, so the mistake would not surface as a missing entry; it would silently shorten the walk. The cell number needs its parentheses for a similar reason.

Order is worth keeping even though the header comment says the order of assignments does not change the result. At present each group is written from 12 down to 1, and the groups come in the sequence ps, ns, ms, hs, ls, ba. The helper sets 12 first and then counts down to 1, and the calls stay where the groups are now. Anyone who happens to enumerate the dictionary therefore sees these entries in the same sequence as before, and the comment saying the chain is assigned from the tail stays true.

The header comment needs a small correction. It says that a "J_WS" run names other keys set in this same method, and once a helper sets many of them that is no longer strictly so. Saying that they are keys of this same table is accurate wherever the assignment happens. The worked example about following ps1 through to ps12 still holds word for word, so I keep it and place it directly above the call for ps.

The header also mentions a chain from J101 to J211, and I leave that one alone. Its keys carry the cell number themselves instead of a prefix with an index from 1 to 12, so it does not fit the same rule. Stretching the helper to cover it would mean optional parameters that the six uniform chains never use, and the helper would become harder to read than the assignments it stands for.

There is a modest cost: searching the source for "J167a" or "ps7" no longer leads to the line that sets the ps entry. I accept that, because the comment, the prefix and the first cell lead there quickly, and the rule is easier to trust when it is written once. ReferenceData is a partial class, so the helper's name must not clash with a member declared in another part. I keep it private and specific to J_WS, which probably avoids that, but a build is the real check.

A test should pin down all seventy-two keys, each with its expected cell and next key, from literals written in the test and not from the same formula. The most telling cases are the ends: ps1 gives J107a and leads to ps2, ps11 gives J207a and leads to ps12, and ps12 gives J217a with no further link. Walking each chain from entry 1 should meet exactly twelve cells. How the lists are compared depends on what Reference exposes, which still has to be checked.

@@ -2,7 +2,7 @@
  * Builds a new table that maps each entry name to a list of references made by
  * TaxElements.Reference.MakeList. Each list comes from runs of strings separated by null. Each run
  * starts with a string such as "J", "J2", "J_WS", "MRQ_XML_Map" or "TPF_1_X2" and is followed by
- * names. A run that starts with "J_WS" names other keys set in this same method, so entries form
+ * names. A run that starts with "J_WS" names other keys of this same table, so entries form
  * chains such as ps1 to ps12 and J101 to J211. The method keeps no state between calls, and the
  * order of the assignments does not change the result, because a chained key is passed as a string
  * and is not looked up here.
@@ -43,94 +43,28 @@
             // The chain is assigned from the tail: ps12 names only "J217a", and each earlier entry
             // adds its own cell plus a "J_WS" run naming the next key. The cell number rises by 10
             // per step.
-            dReferences["ps12"] = TaxElements.Reference.MakeList("J", "J217a");
-            dReferences["ps11"] = TaxElements.Reference.MakeList("J", "J207a", null, "J_WS", "ps12");
-            dReferences["ps10"] = TaxElements.Reference.MakeList("J", "J197a", null, "J_WS", "ps11");
-            dReferences["ps9"] = TaxElements.Reference.MakeList("J", "J187a", null, "J_WS", "ps10");
-            dReferences["ps8"] = TaxElements.Reference.MakeList("J", "J177a", null, "J_WS", "ps9");
-            dReferences["ps7"] = TaxElements.Reference.MakeList("J", "J167a", null, "J_WS", "ps8");
-            dReferences["ps6"] = TaxElements.Reference.MakeList("J", "J157a", null, "J_WS", "ps7");
-            dReferences["ps5"] = TaxElements.Reference.MakeList("J", "J147a", null, "J_WS", "ps6");
-            dReferences["ps4"] = TaxElements.Reference.MakeList("J", "J137a", null, "J_WS", "ps5");
-            dReferences["ps3"] = TaxElements.Reference.MakeList("J", "J127a", null, "J_WS", "ps4");
-            dReferences["ps2"] = TaxElements.Reference.MakeList("J", "J117a", null, "J_WS", "ps3");
             // Worked example: following ps1 gives J107a, then through ps2 J117a, and so on to ps12
             // with J217a. That is 12 cells, and the walk stops because ps12 has no "J_WS" run.
-            dReferences["ps1"] = TaxElements.Reference.MakeList("J", "J107a", null, "J_WS", "ps2");
+            SetJ_WSCellChain(dReferences, "ps", 107);
 
             // The ns chain has the same shape as ps, with cells ending in 6a instead of 7a: ns1 is
             // J106a and ns12 is J216a.
-            dReferences["ns12"] = TaxElements.Reference.MakeList("J", "J216a");
-            dReferences["ns11"] = TaxElements.Reference.MakeList("J", "J206a", null, "J_WS", "ns12");
-            dReferences["ns10"] = TaxElements.Reference.MakeList("J", "J196a", null, "J_WS", "ns11");
-            dReferences["ns9"] = TaxElements.Reference.MakeList("J", "J186a", null, "J_WS", "ns10");
-            dReferences["ns8"] = TaxElements.Reference.MakeList("J", "J176a", null, "J_WS", "ns9");
-            dReferences["ns7"] = TaxElements.Reference.MakeList("J", "J166a", null, "J_WS", "ns8");
-            dReferences["ns6"] = TaxElements.Reference.MakeList("J", "J156a", null, "J_WS", "ns7");
-            dReferences["ns5"] = TaxElements.Reference.MakeList("J", "J146a", null, "J_WS", "ns6");
-            dReferences["ns4"] = TaxElements.Reference.MakeList("J", "J136a", null, "J_WS", "ns5");
-            dReferences["ns3"] = TaxElements.Reference.MakeList("J", "J126a", null, "J_WS", "ns4");
-            dReferences["ns2"] = TaxElements.Reference.MakeList("J", "J116a", null, "J_WS", "ns3");
-            dReferences["ns1"] = TaxElements.Reference.MakeList("J", "J106a", null, "J_WS", "ns2");
+            SetJ_WSCellChain(dReferences, "ns", 106);
 
             // The ms chain uses cells ending in 5a, from J105a for ms1 to J215a for ms12. The same
             // 12 cells are listed again, one per month key, in the NoMeals entries further down.
-            dReferences["ms12"] = TaxElements.Reference.MakeList("J", "J215a");
-            dReferences["ms11"] = TaxElements.Reference.MakeList("J", "J205a", null, "J_WS", "ms12");
-            dReferences["ms10"] = TaxElements.Reference.MakeList("J", "J195a", null, "J_WS", "ms11");
-            dReferences["ms9"] = TaxElements.Reference.MakeList("J", "J185a", null, "J_WS", "ms10");
-            dReferences["ms8"] = TaxElements.Reference.MakeList("J", "J175a", null, "J_WS", "ms9");
-            dReferences["ms7"] = TaxElements.Reference.MakeList("J", "J165a", null, "J_WS", "ms8");
-            dReferences["ms6"] = TaxElements.Reference.MakeList("J", "J155a", null, "J_WS", "ms7");
-            dReferences["ms5"] = TaxElements.Reference.MakeList("J", "J145a", null, "J_WS", "ms6");
-            dReferences["ms4"] = TaxElements.Reference.MakeList("J", "J135a", null, "J_WS", "ms5");
-            dReferences["ms3"] = TaxElements.Reference.MakeList("J", "J125a", null, "J_WS", "ms4");
-            dReferences["ms2"] = TaxElements.Reference.MakeList("J", "J115a", null, "J_WS", "ms3");
-            dReferences["ms1"] = TaxElements.Reference.MakeList("J", "J105a", null, "J_WS", "ms2");
+            SetJ_WSCellChain(dReferences, "ms", 105);
 
             // The hs chain uses cells ending in 4a, J104a through J214a, and chains through J_WS
             // the same way.
-            dReferences["hs12"] = TaxElements.Reference.MakeList("J", "J214a");
-            dReferences["hs11"] = TaxElements.Reference.MakeList("J", "J204a", null, "J_WS", "hs12");
-            dReferences["hs10"] = TaxElements.Reference.MakeList("J", "J194a", null, "J_WS", "hs11");
-            dReferences["hs9"] = TaxElements.Reference.MakeList("J", "J184a", null, "J_WS", "hs10");
-            dReferences["hs8"] = TaxElements.Reference.MakeList("J", "J174a", null, "J_WS", "hs9");
-            dReferences["hs7"] = TaxElements.Reference.MakeList("J", "J164a", null, "J_WS", "hs8");
-            dReferences["hs6"] = TaxElements.Reference.MakeList("J", "J154a", null, "J_WS", "hs7");
-            dReferences["hs5"] = TaxElements.Reference.MakeList("J", "J144a", null, "J_WS", "hs6");
-            dReferences["hs4"] = TaxElements.Reference.MakeList("J", "J134a", null, "J_WS", "hs5");
-            dReferences["hs3"] = TaxElements.Reference.MakeList("J", "J124a", null, "J_WS", "hs4");
-            dReferences["hs2"] = TaxElements.Reference.MakeList("J", "J114a", null, "J_WS", "hs3");
-            dReferences["hs1"] = TaxElements.Reference.MakeList("J", "J104a", null, "J_WS", "hs2");
+            SetJ_WSCellChain(dReferences, "hs", 104);
 
             // The ls chain uses cells ending in 3a, J103a through J213a.
-            dReferences["ls12"] = TaxElements.Reference.MakeList("J", "J213a");
-            dReferences["ls11"] = TaxElements.Reference.MakeList("J", "J203a", null, "J_WS", "ls12");
-            dReferences["ls10"] = TaxElements.Reference.MakeList("J", "J193a", null, "J_WS", "ls11");
-            dReferences["ls9"] = TaxElements.Reference.MakeList("J", "J183a", null, "J_WS", "ls10");
-            dReferences["ls8"] = TaxElements.Reference.MakeList("J", "J173a", null, "J_WS", "ls9");
-            dReferences["ls7"] = TaxElements.Reference.MakeList("J", "J163a", null, "J_WS", "ls8");
-            dReferences["ls6"] = TaxElements.Reference.MakeList("J", "J153a", null, "J_WS", "ls7");
-            dReferences["ls5"] = TaxElements.Reference.MakeList("J", "J143a", null, "J_WS", "ls6");
-            dReferences["ls4"] = TaxElements.Reference.MakeList("J", "J133a", null, "J_WS", "ls5");
-            dReferences["ls3"] = TaxElements.Reference.MakeList("J", "J123a", null, "J_WS", "ls4");
-            dReferences["ls2"] = TaxElements.Reference.MakeList("J", "J113a", null, "J_WS", "ls3");
-            dReferences["ls1"] = TaxElements.Reference.MakeList("J", "J103a", null, "J_WS", "ls2");
+            SetJ_WSCellChain(dReferences, "ls", 103);
 
             // The ba chain uses cells ending in 2a, J102a through J212a. It is the last of six
             // parallel chains that differ only in the final digit of the cell number.
-            dReferences["ba12"] = TaxElements.Reference.MakeList("J", "J212a");
-            dReferences["ba11"] = TaxElements.Reference.MakeList("J", "J202a", null, "J_WS", "ba12");
-            dReferences["ba10"] = TaxElements.Reference.MakeList("J", "J192a", null, "J_WS", "ba11");
-            dReferences["ba9"] = TaxElements.Reference.MakeList("J", "J182a", null, "J_WS", "ba10");
-            dReferences["ba8"] = TaxElements.Reference.MakeList("J", "J172a", null, "J_WS", "ba9");
-            dReferences["ba7"] = TaxElements.Reference.MakeList("J", "J162a", null, "J_WS", "ba8");
-            dReferences["ba6"] = TaxElements.Reference.MakeList("J", "J152a", null, "J_WS", "ba7");
-            dReferences["ba5"] = TaxElements.Reference.MakeList("J", "J142a", null, "J_WS", "ba6");
-            dReferences["ba4"] = TaxElements.Reference.MakeList("J", "J132a", null, "J_WS", "ba5");
-            dReferences["ba3"] = TaxElements.Reference.MakeList("J", "J122a", null, "J_WS", "ba4");
-            dReferences["ba2"] = TaxElements.Reference.MakeList("J", "J112a", null, "J_WS", "ba3");
-            dReferences["ba1"] = TaxElements.Reference.MakeList("J", "J102a", null, "J_WS", "ba2");
+            SetJ_WSCellChain(dReferences, "ba", 102);
 
             // These eight entries each name a single line under "J2". Unlike the entries above,
             // they use a "J2" run rather than "J".
@@ -206,5 +140,22 @@
             // through the indexer throws KeyNotFoundException.
             return dReferences;
             }
+
+        /// <summary>
+        /// Sets twelve entries whose keys are sPrefix followed by 1 to 12. Entry 1 names the "J"
+        /// cell numbered iFirstCell, with an "a" after the number, and each later entry names the
+        /// cell ten higher. Every entry but the last also has a "J_WS" run naming the next key.
+        /// </summary>
+        private static void SetJ_WSCellChain(Dictionary<string, List<TaxElements.Reference>> dReferences, string sPrefix, int iFirstCell)
+        {
+            const int iLast = 12;
+
+            // The last entry has no "J_WS" run, so a walk along the chain stops there.
+            dReferences[sPrefix + iLast] = TaxElements.Reference.MakeList("J", "J" + (iFirstCell + 10 * (iLast - 1)) + "a");
+            for (int i = iLast - 1; i >= 1; i--)
+            {
+                dReferences[sPrefix + i] = TaxElements.Reference.MakeList("J", "J" + (iFirstCell + 10 * (i - 1)) + "a", null, "J_WS", sPrefix + (i + 1));
+            }
+        }
         }
     }
